The part-load note prints four load steps with their weight coefficients and EER, but not the IPLV those weights exist to produce. The reader has to look for it elsewhere or work it out by hand. When the catalogue holds all four EER values but no IPLV, the unit also reports an IPLV of zero, although the figure follows from those values.

The table should end with an IPLV line. A missing catalogue IPLV should be derived from the four weighted points, both there and in the unit's cooling data. IPLV values in the catalogue stay as they are, and so do the four existing rows.

The part-load note and the stored IPLV both come from the generic diagram read with curve type "0" and set-point type "0". GetNotes reads it directly through LoadGenericDiagram and uses positions 1 to 4. GetEfficiencyRatio reads it through GetEfficiencyData and returns position 0, and calcWorkingModes stores that in ke.GeneralData.Cooling.IPLV. The two never meet, even though they describe the same thing.

The gap in the note is easy to see. It prints a weight column with 1, 42, 45 and 12 beside the four EER values, and the comment above the load says outright that index 0 is not shown. Weights only make sense as input to a weighted figure, so the table stops one line short of its point.

The second gap is in GetEfficiencyRatio. It returns data[0] whatever it holds. GetNotes already treats zero as "no value" for the four EER positions, since it builds the table only when all of them are nonzero. Position 0 gets no such treatment, so a size with a complete set of points and an empty first value ends up with an IPLV of zero.

An example makes this concrete. Take a diagram of 0, 3.0, 4.0, 5.0, 6.0. Today the note builds its table, because positions 1 to 4 are all nonzero, while the stored IPLV is 0. With the weights in the table, the sum is 3 + 168 + 225 + 72 = 468, and dividing by 100 gives 4.68. That is the value I want in the cooling data and in the last line of the table.

Now take a diagram of 4.9, 3.0, 4.0, 5.0, 6.0. The stored IPLV is 4.9 today and has to stay 4.9, even though the weighted points give 4.68. The catalogue figure may be rounded or measured differently, and I have no ground to overrule it. The calculation is strictly a fallback for a zero first value.

What blocks a clean calculation is that the weights exist only as text pushed into table cells. Typing the same four numbers again inside GetEfficiencyRatio would be the shortest route, but then the printed weights and the weights in use could drift apart. I prefer to hold the rating points once, each with its load step, air temperature, weight and diagram position, and let both the table and the calculation read them.

With the points held as data, the four nearly identical row blocks collapse into one loop. The order of work inside a row has to stay as it is: convert the air temperature, write it, then convert the EER and write that, because valueConverter carries the last converted value. The load steps and weights are whole numbers, so turning them into text gives the same "100", "75", "1" and "42" as the present literals.

The closing line needs something in all four columns. The first gets "IPLV", an abbreviation I would leave untranslated, which also avoids depending on a resource entry that may not exist. The air column gets a dash, since no single temperature applies. The weight column gets the sum of the weights, which is 100, and the last column the IPLV converted with CoolingCOP_chiller. Using that unit assumes position 0 is expressed like the EER values beside it; as they share one diagram that is probably right, but it is worth confirming against a real size.

For the value in that line I considered reading ke.GeneralData.Cooling.IPLV, since calcWorkingModes fills it. That would tie the note to a calculation having run for the size now set in the engine. GetNotes already holds the diagram array at that point, so handing it to the same rule keeps the line consistent with the rows above it. So GetEfficiencyRatio keeps its form without parameters for calcWorkingModes and gains a companion that works on an array already loaded.

The completeness test is now needed in two places: deciding whether to print the table and deciding whether the fallback can be trusted. A weighted figure with one point missing would be too low without any sign of it. With 0, 3.0, 4.0, 0, 6.0 the sum would be 243, or 2.43, which is meaningless. In that case the ratio must stay 0 as it is today, and the table stays absent as it does today.

There is one trap in the fallback. The present GetEfficiencyRatio touches only position 0, so it would accept a diagram of a single value. Once it looks at positions 1 to 4, a short array would throw in the middle of calcWorkingModes. The completeness test therefore also checks that each position exists. As a side effect, a short array in GetNotes simply gives no table, where the direct indexing would throw. The loader probably always returns at least five values, since GetNotes relies on that, but the check costs nothing.

The visible consequences are limited. Reports with the part-load table gain one line at the bottom, and units with an empty catalogue IPLV but four EER values carry a nonzero IPLV in their cooling data. Anything that reads that field and takes zero to mean "not available" will now find a figure, which is the intent. The program picks this class through the string "NYGM_2310_60HZ_FC", and neither the class name nor any public signature changes.

Several comments have to follow. The GetNotes summary should mention the closing line, the remark that index 0 is not shown becomes false, and the one in calcWorkingModes that IPLV is taken from the first diagram value is no longer the whole truth. The latter's other half, that it is independent of the AHRI part-load calculation further down, remains correct: the fallback uses the catalogue points only, not PartLoadData.

A test should pin down the ratio for four arrays: a filled first value returned untouched, a zero first value with four points giving 4.68 within a small tolerance, a zero first value with one missing point giving 0, and a single zero giving 0 without an exception. For the note, it should check five rows where there are four now, the first four with the same text as before, and the last reading IPLV, a dash, 100 and the converted ratio. A diagram with a missing EER should still add no table at all.

@@ -42,6 +42,35 @@
         /// the Setup limits.
         /// </summary>
         private zentaVio.Generic.eSelectionType selType;
+
+        /// <summary>
+        /// One part-load rating point: load step and weight in percent, air temperature, and the
+        /// position of its EER in the generic diagram.
+        /// </summary>
+        private struct RatingPoint
+        {
+            public readonly int Load, Weight, DiagramIndex;
+            public readonly double AirTemperature;
+
+            public RatingPoint(int load, double airTemperature, int weight, int diagramIndex)
+            {
+                Load = load;
+                AirTemperature = airTemperature;
+                Weight = weight;
+                DiagramIndex = diagramIndex;
+            }
+        }
+        /// <summary>
+        /// The rating points shared by the part-load table and the IPLV calculation. Their weights
+        /// add up to 100.
+        /// </summary>
+        private static readonly RatingPoint[] ratingPoints =
+        {
+            new RatingPoint(100, 35, 1, 1),
+            new RatingPoint(75, 26.65, 42, 2),
+            new RatingPoint(50, 18.35, 45, 3),
+            new RatingPoint(25, 12.8, 12, 4)
+        };
 
 
         /// <summary>
@@ -364,7 +393,7 @@
 
         /// <summary>
         /// With warningOnly set it adds only the recovery warning. Otherwise it adds the part-load
-        /// EER table. An unloaded ke gives an empty list.
+        /// EER table, which ends with the IPLV line. An unloaded ke gives an empty list.
         /// </summary>
         public override List<PageDocument.Document.baseElement> GetNotes(bool warningOnly, string language = null)
         {
@@ -384,10 +413,10 @@
             }
             else
             {
-                // Indices 1 to 4 hold the EER for the 100, 75, 50 and 25 percent rows. The table
-                // is built only when all four are nonzero, and index 0 is not shown here.
-                double[] EERData = zentaVio.Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), string.Empty, "0", "0");
-                if (EERData[1] != 0 && EERData[2] != 0 && EERData[3] != 0 && EERData[4] != 0)
+                // Indices 1 to 4 hold the EER for the 100, 75, 50 and 25 percent rows, and index 0
+                // the catalogue IPLV. The table is built only when all four EER are nonzero.
+                double[] EERData = GetEfficiencyData("0", "0");
+                if (HasAllRatingPoints(EERData))
                 {
                     zentaVio.FloatingDot valueConverter = new zentaVio.FloatingDot();
                     valueConverter.SetConversions(mSystem_converter);
@@ -416,41 +445,26 @@
                     table.Columns[3].HeaderUnit = valueConverter.Symbol;
                    
                     // Each row holds the load step, the air temperature converted to the chosen
-                    // system, the weight coefficient and the converted EER. The four fixed rows
-                    // use 35, 26.65, 18.35 and 12.8 degrees with weights 1, 42, 45 and 12.
+                    // system, the weight coefficient and the converted EER.
+                    foreach (RatingPoint point in ratingPoints)
+                    {
+                        trow = table.NewRow();
+                        trow[0].Cell.Add(point.Load.ToString());
+                        valueConverter.Convert(point.AirTemperature, zentaVio.FloatingDot.Units.AirTemperature);
+                        trow[1].Cell.Add(valueConverter.ToString());
+                        trow[2].Cell.Add(point.Weight.ToString());
+                        valueConverter.Convert(EERData[point.DiagramIndex], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
+                        trow[3].Cell.Add(valueConverter.ToString());
+                        table.Rows.Add(trow);
+                    }
+
+                    // The closing row shows the IPLV against the total weight. No single air
+                    // temperature applies to it.
                     trow = table.NewRow();
-                    trow[0].Cell.Add("100");
-                    valueConverter.Convert(35, zentaVio.FloatingDot.Units.AirTemperature);
-                    trow[1].Cell.Add(valueConverter.ToString());
-                    trow[2].Cell.Add("1");
-                    valueConverter.Convert(EERData[1], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    trow[3].Cell.Add(valueConverter.ToString());
-                    table.Rows.Add(trow);
-
-                    trow = table.NewRow();
-                    trow[0].Cell.Add("75");
-                    valueConverter.Convert(26.65, zentaVio.FloatingDot.Units.AirTemperature);
-                    trow[1].Cell.Add(valueConverter.ToString());
-                    trow[2].Cell.Add("42");
-                    valueConverter.Convert(EERData[2], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    trow[3].Cell.Add(valueConverter.ToString());
-                    table.Rows.Add(trow);
-
-                    trow = table.NewRow();
-                    trow[0].Cell.Add("50");
-                    valueConverter.Convert(18.35, zentaVio.FloatingDot.Units.AirTemperature);
-                    trow[1].Cell.Add(valueConverter.ToString());
-                    trow[2].Cell.Add("45");
-                    valueConverter.Convert(EERData[3], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
-                    trow[3].Cell.Add(valueConverter.ToString());
-                    table.Rows.Add(trow);
-
-                    trow = table.NewRow();
-                    trow[0].Cell.Add("25");
-                    valueConverter.Convert(12.8, zentaVio.FloatingDot.Units.AirTemperature);
-                    trow[1].Cell.Add(valueConverter.ToString());
-                    trow[2].Cell.Add("12");
-                    valueConverter.Convert(EERData[4], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
+                    trow[0].Cell.Add("IPLV");
+                    trow[1].Cell.Add("-");
+                    trow[2].Cell.Add(ratingPoints.Sum(p => p.Weight).ToString());
+                    valueConverter.Convert(GetEfficiencyRatio(EERData), zentaVio.FloatingDot.Units.CoolingCOP_chiller);
                     trow[3].Cell.Add(valueConverter.ToString());
                     table.Rows.Add(trow);
 
@@ -564,8 +578,8 @@
 
             ke.Messages.AddRange(un_cha.Messages);
 
-            // IPLV is taken from the first value of the generic diagram, before and independently
-            // of the part-load calculation below.
+            // IPLV comes from the generic diagram, either as its first value or weighted from its
+            // four EER points, before and independently of the part-load calculation below.
             ke.GeneralData.Cooling.IPLV = GetEfficiencyRatio();
 
             if (CalculationMode == SelectionCalculationMode.Selection)
@@ -685,13 +699,31 @@
         }
 
         /// <summary>
-        /// Returns the first value of the "0"/"0" diagram, which calcWorkingModes stores as IPLV.
+        /// Returns the IPLV read from the "0"/"0" diagram, which calcWorkingModes stores in ke.
         /// </summary>
         private double GetEfficiencyRatio()
         {
-            double[] data = GetEfficiencyData("0", "0");
-
-            return data[0];
+            return GetEfficiencyRatio(GetEfficiencyData("0", "0"));
+        }
+
+        /// <summary>
+        /// The first value of the diagram is the catalogue IPLV and always wins. When it is 0 the
+        /// IPLV is the weighted mean of the rating points, or stays 0 if any of them is missing.
+        /// </summary>
+        private static double GetEfficiencyRatio(double[] data)
+        {
+            if (data[0] != 0 || !HasAllRatingPoints(data))
+                return data[0];
+
+            return ratingPoints.Sum(p => p.Weight * data[p.DiagramIndex]) / ratingPoints.Sum(p => p.Weight);
+        }
+
+        /// <summary>
+        /// True when the diagram holds a nonzero EER for every rating point.
+        /// </summary>
+        private static bool HasAllRatingPoints(double[] data)
+        {
+            return ratingPoints.All(p => p.DiagramIndex < data.Length && data[p.DiagramIndex] != 0);
         }
 
         /// <summary>
